For paired type A CQI reports, the statistics pool both values of every pair. The minimum, maximum, median and average therefore describe the two streams as a single population. When one stream is much weaker than the other, that imbalance cannot be seen in the results.

Please make all four statistics available for the first and the second value of the pairs separately, always as two entries in report order, with nulls when no pair was added. The existing pooled figures and the rates must stay exactly as they are, because current consumers depend on them.

The class collects CQI bytes and summarises them. For a paired type A report, AddCqiValuesTypeA receives cqi1TypeA and cqi2TypeA and appends both to cqiValuesTwoValuesTypeA, one after the other. Up to that point the position of each byte still says which half of the pair it came from: even positions hold first values and odd positions hold second values.

SortCqiValues then sorts that list in place, and the position no longer means anything. The comment on the field says as much: sorting mixes the first and second values of all pairs together. The minimum, maximum and median read the first, last and middle element of a sorted list, so for pairs they can only answer questions about the mixture. The average does not depend on order, but CalculateAverageCqi is handed the same mixed list, so it has the same limitation.

Three pairs show what gets lost: (20, 5), (22, 7) and (25, 9). The first value is consistently strong and the second consistently weak. The pooled list sorts to 5, 7, 9, 20, 22, 25. The minimum is 5 and the maximum is 25. The median reads index (6 - 1) / 2, which is 2, and gives 9. The average is 88 / 6, about 14.67. No report contains a value near 14.67, and nothing in the four figures reveals that the two halves never overlap.

Kept apart, the same input is easy to read. The first values are 20, 22, 25, with minimum 20, median 22, maximum 25 and average 67 / 3, about 22.33. The second values are 5, 7, 9, with minimum 5, median 7, maximum 9 and average 7. Those are the numbers I want the class to offer, next to the pooled ones and not in their place.

The cause is the storage, so that is where I start. I add two lists, one for the first value of each pair and one for the second, and AddCqiValuesTypeA fills them alongside the pooled list. Since that method is where the two arguments are still distinct, it is the natural place to record the split. SortCqiValues sorts the new lists together with the others, so its contract stays the same: call it once after the last sample and before reading the order-dependent figures.

I considered leaving storage alone and recovering the split from even and odd positions when a figure is requested. That works only before sorting, whereas the pooled figures need sorting first, so the two kinds of getter would demand opposite call orders. The result would be silently wrong after a sort, which is a worse trap than the ordering rule the header already describes.

I also considered dropping the pooled list and rebuilding its figures from the two new ones. Minimum, maximum and average would be simple to combine, but the pooled median cannot be derived from two medians; it would need a merge of both lists. Keeping the pooled list costs two extra bytes per pair plus two more sorts, and it leaves the existing calculations untouched. For samples of one byte each I consider that a fair price.

The new figures come out as four properties, one per statistic, each a list with the first value's result at index 0 and the second value's at index 1. I fix the length at two even when there are no pairs, with both entries null. The pooled average getter behaves differently: it starts with the single-value result and appends an entry for pairs only when some exist. For a per-stream result a fixed shape is safer, because an index always means the same stream and the consumer never has to check the length first. Single-value type A reports are left out of these properties entirely, since they have no second half to compare with.

For median and average the existing helpers already do the job, including returning null for an empty collection. Minimum and maximum get two small helpers beside CalculateMedianCqi with the same empty check, reading index 0 and index Count - 1. I could scan for the extremes and so avoid depending on order, but the median would still need a sorted list. Four sibling properties where three tolerate unsorted data and one does not would be harder to use correctly than one uniform rule. The comments on the minimum, maximum and median therefore mention the sorting requirement, and the average's comment says order does not matter.

One subtlety deserves a comment: the entries at index 0 and index 1 need not come from the same report. With the pairs (12, 15) and (20, 8), the smallest first value is 12, from the first report, while the smallest second value is 8, from the second. Each list is sorted on its own, so the pairing between them is gone after SortCqiValues. That is fine for describing each stream, but nobody should subtract one minimum from the other and take it for the gap seen in some report.

The same two pairs also show how an even count behaves. The pooled list sorts to 8, 12, 15, 20; its median reads index 1 and gives 12, and its average is 55 / 4, or 13.75. Per stream, the first values 12 and 20 have median 12 and average 16, and the second values 8 and 15 have median 8 and average 11.5. The helper picks the lower of two middle values, and I keep that rule so pooled and per-stream medians are comparable.

The rates must not move. The header defines them in terms of report counts, with a pair counting as one, and the new lists only repeat bytes that are already counted through the pooled list. They must never enter the total, or each pair would weigh more than one report. The header comment currently speaks of three lists, so I reword it to mention the two additional ones and to state that they take no part in the rates.

Existing callers keep working as they are. CreateMimoCqi calls SortCqiValues and then passes the pooled type A lists on to the methods that create the elements; those properties keep their names, types and contents. Publishing the per-stream figures as elements would be a separate step in that composer, and probably needs new element definitions, so I leave it out here.

A test should pin the three-pair example for all four statistics in both positions, with the pooled values asserted beside them to show they have not changed. Adding the pairs in descending order before calling SortCqiValues would prove that the new lists are really sorted. A second case with only single-value and type B samples should return two nulls from every new property. A third should use the crossing pairs (12, 15) and (20, 8), which would expose any mix-up between the first and second lists and also fixes the lower-middle rule for an even count.

@@ -1,7 +1,9 @@
 /*
- * Collects CQI byte samples in three separate lists and derives rates and min, max, median and
+ * Collects CQI byte samples in three main lists and derives rates and min, max, median and
  * average values from them. The three lists hold single-value type A reports, paired type A
- * reports (two bytes per report) and type B reports. Rates divide each list's report count by the
+ * reports (two bytes per report) and type B reports. Two further lists repeat the paired type A
+ * values split into first and second values, so that each stream can be described on its own; they
+ * take no part in the rates. Rates divide each main list's report count by the
  * total report count, where a pair counts as one report. Min, max and median read the first, last
  * and middle element of a list, so SortCqiValues has to run after the last Add and before those
  * getters are read; averages do not depend on order.
@@ -21,11 +23,24 @@
         /// together.
         /// </summary>
         private readonly List<byte> cqiValuesTwoValuesTypeA;
+        /// <summary>
+        /// Repeats the first value of each paired report, so its Count equals the number of pairs.
+        /// Kept apart from cqiValuesTwoValuesTypeA because the position of a value within its pair
+        /// is lost there once the list is sorted.
+        /// </summary>
+        private readonly List<byte> cqiValuesFirstOfTwoTypeA;
+        /// <summary>
+        /// Repeats the second value of each paired report. Sorted independently of the first
+        /// values, so equal indexes in the two lists do not belong to the same report after sorting.
+        /// </summary>
+        private readonly List<byte> cqiValuesSecondOfTwoTypeA;
         private readonly List<byte> cqiValuesTypeB;
         public HspaMimoCqiStreamInfoInput()
         {
             cqiValuesOneValueTypeA = new List<byte>();
             cqiValuesTwoValuesTypeA = new List<byte>();
+            cqiValuesFirstOfTwoTypeA = new List<byte>();
+            cqiValuesSecondOfTwoTypeA = new List<byte>();
             cqiValuesTypeB = new List<byte>();
         }
         /// <summary>
@@ -78,6 +93,8 @@
         {
             cqiValuesTwoValuesTypeA.Add(cqi1TypeA);
             cqiValuesTwoValuesTypeA.Add(cqi2TypeA);
+            cqiValuesFirstOfTwoTypeA.Add(cqi1TypeA);
+            cqiValuesSecondOfTwoTypeA.Add(cqi2TypeA);
         }
         public void AddCqiValueTypeB(byte cqiTypeB)
         {
@@ -91,6 +108,8 @@
         {
             cqiValuesOneValueTypeA.Sort();
             cqiValuesTwoValuesTypeA.Sort();
+            cqiValuesFirstOfTwoTypeA.Sort();
+            cqiValuesSecondOfTwoTypeA.Sort();
             cqiValuesTypeB.Sort();
         }
         /// <summary>
@@ -181,6 +200,67 @@
             }
         }
         /// <summary>
+        /// Smallest first value at index 0 and smallest second value at index 1, taken from paired
+        /// reports only. Both entries are always present and are null when no pair was added. The
+        /// two values may come from different reports. Relies on the lists being sorted.
+        /// </summary>
+        public List<byte?> MinCqiValuesPerStreamOfTypeA
+        {
+            get
+            {
+                return new List<byte?>()
+                {
+                    CalculateMinCqi(cqiValuesFirstOfTwoTypeA),
+                    CalculateMinCqi(cqiValuesSecondOfTwoTypeA)
+                };
+            }
+        }
+        /// <summary>
+        /// Same layout as MinCqiValuesPerStreamOfTypeA, holding the largest first value and the
+        /// largest second value. Relies on the lists being sorted.
+        /// </summary>
+        public List<byte?> MaxCqiValuesPerStreamOfTypeA
+        {
+            get
+            {
+                return new List<byte?>()
+                {
+                    CalculateMaxCqi(cqiValuesFirstOfTwoTypeA),
+                    CalculateMaxCqi(cqiValuesSecondOfTwoTypeA)
+                };
+            }
+        }
+        /// <summary>
+        /// Same layout as MinCqiValuesPerStreamOfTypeA, holding the median of the first values and
+        /// the median of the second values. Relies on the lists being sorted.
+        /// </summary>
+        public List<byte?> MedianCqiValuesPerStreamOfTypeA
+        {
+            get
+            {
+                return new List<byte?>()
+                {
+                    CalculateMedianCqi(cqiValuesFirstOfTwoTypeA),
+                    CalculateMedianCqi(cqiValuesSecondOfTwoTypeA)
+                };
+            }
+        }
+        /// <summary>
+        /// Same layout as MinCqiValuesPerStreamOfTypeA, holding the average of the first values and
+        /// the average of the second values; the order of the lists does not matter here.
+        /// </summary>
+        public List<double?> AverageCqiValuesPerStreamOfTypeA
+        {
+            get
+            {
+                return new List<double?>()
+                {
+                    CalculateAverageCqi(cqiValuesFirstOfTwoTypeA),
+                    CalculateAverageCqi(cqiValuesSecondOfTwoTypeA)
+                };
+            }
+        }
+        /// <summary>
         /// Relies on the type B list being sorted; returns null when it is empty.
         /// </summary>
         public byte? MinCqiValuesOfTypeB
@@ -247,6 +327,30 @@
             return new byte?(collection[(collection.Count - 1) / 2]);
         }
         /// <summary>
+        /// Reads the first element, which is the smallest one only when the list is already sorted.
+        /// An empty list gives null.
+        /// </summary>
+        internal static byte? CalculateMinCqi(List<byte> collection)
+        {
+            if (collection.Count <= 0)
+            {
+                return default(byte?);
+            }
+            return new byte?(collection[0]);
+        }
+        /// <summary>
+        /// Reads the last element, which is the largest one only when the list is already sorted.
+        /// An empty list gives null.
+        /// </summary>
+        internal static byte? CalculateMaxCqi(List<byte> collection)
+        {
+            if (collection.Count <= 0)
+            {
+                return default(byte?);
+            }
+            return new byte?(collection[collection.Count - 1]);
+        }
+        /// <summary>
         /// Sums in double, so the total cannot overflow a byte; {10, 11, 13} gives 34 / 3 ≈ 11.33.
         /// An empty collection gives null rather than a division by zero.
         /// </summary>
